The category filter of the log can only select one category at a time, so following two parts of the program together means giving up filtering. Let the filter text hold several categories separated by semicolons, with every filter in use today still letting through what it does now.

entryPasses first drops entries below the minimum level, then compares the category with the filter. When both are set, it lower-cases them and asks whether the whole filter text begins with the category. That is a test against one name only. Whatever stands later in the filter text can never match a category by itself, so there is no way to ask for two categories at once.

With the filter "Sales; Stock", the category "sales" passes today, because "sales; stock" begins with it, but "stock" is rejected. The new code still tries the whole text first, then splits it at the semicolons and tries each piece with surrounding blanks trimmed. "stock" fails the first test and passes on the second piece, while "pay" matches nothing and is still dropped. With the plain filter "Sales", "sal" passes and "stock" does not, exactly as now.

I keep the odd direction of the comparison, where the filter begins with the category and not the reverse, because turning it round would change what existing filters select. Keeping the whole-text test in front looks redundant for the first piece, but it matters for compatibility. The filter is loaded from a stored LogFilter key in some programs and taken from a caption in another, so a value may already contain a semicolon or a leading blank. Anything that passes today returns true before any splitting happens. A list-typed property would be the other route, but it would break those string assignments, and a separator inside the text also works for a stored setting.

Entries without a category, or with no filter set, still pass once the level check is done. A trailing semicolon yields an empty piece, which begins with no non-empty category, so it lets nothing extra in. A test should pin down "sales", "stock" and "pay" against the two-name filter, the single-name filter with "sal", and a null on either side. The CategoriesFilter property also needs a summary, since whoever sets it has to know the separator.

@@ -33,6 +33,10 @@
         }
 
         public static LoggingLevel LoggingLevel { get { return QuarofenLog.loggingLevel; } set { QuarofenLog.loggingLevel = value; } }
+        /// <summary>
+        /// One category, or several separated by semicolons, such as "Sales; Stock". Entries that
+        /// carry no category are not affected, and null turns the filter off.
+        /// </summary>
         public static string CategoriesFilter { get { return QuarofenLog.categoriesFilter; } set { QuarofenLog.categoriesFilter = value; } }
         public static string Filename { get { return QuarofenLog.filename; } set { QuarofenLog.filename = value; } }
 
@@ -55,10 +59,18 @@
         {
             if (level < loggingLevel) { return false; }
             // A category is tested only when both it and the filter are set; it passes when the
-            // filter text begins with the category, ignoring case, so with filter "Sales" the
-            // category "sal" passes and "stock" does not.
-            if (category != null && categoriesFilter != null && !categoriesFilter.ToLower().StartsWith(category.ToLower())) { return false; }
-            return true;
+            // filter text, or one of its parts between semicolons, begins with the category,
+            // ignoring case, so with filter "Sales" the category "sal" passes and "stock" does
+            // not, while with filter "Sales; Stock" both pass.
+            if (category == null || categoriesFilter == null) { return true; }
+            string filter = categoriesFilter.ToLower();
+            string wanted = category.ToLower();
+            if (filter.StartsWith(wanted)) { return true; }
+            foreach (string part in filter.Split(';'))
+            {
+                if (part.Trim().StartsWith(wanted)) { return true; }
+            }
+            return false;
         }
         private static string formatLine(LoggingLevel level, string message, string category)
         {
